CreateFieldValidationBehaviour puts both the required/incomplete validator and the attached validator in front of every field's validators, whatever the field is for. A caller can already leave out the type-specific and custom layers, but has no way to leave out either of these two. Code that builds a field where being required or attached has no meaning, such as a filter input, therefore gets checks it cannot switch off. Let callers of FieldBehaviourFactory choose, per field, whether both, one or neither of the standard validators apply. Existing calls must keep both, in the same order.

CreateFieldValidationBehaviour builds a field's validation in layers. It starts from the list returned by CreateStandardFieldValidators, and the type-specific validators and the caller's custom validators follow. The standard layer is a fixed collection expression with a RequiredIncompleteValidator and an AttachedValidator, and its comment says outright that the two are added for every field, whatever its type or spec.

The other two layers are already optional. The summary on CreateFieldValidationBehaviour says that a null customValidators list or an unmatched type spec just leaves out that layer, and fieldType itself defaults to null. The standard layer is the only one without such a control, because CreateStandardFieldValidators takes no argument and the public method offers nothing that could reach it. A caller who wants only the type rules for a field still gets the required/incomplete and attached checks.

The choice belongs to the call, not to the factory. One factory instance probably serves many fields, so a constructor setting would force the same answer on all of them, and a program that needs both kinds of field would have to keep two factories. Deriving the answer from the field spec is not possible here either, since CreateFieldValidationBehaviour receives a type spec and ready-made validators, but no field spec. Guessing from the type spec would be wrong, because the same type can be used in places with different needs.

I therefore want a small flags enum, StandardFieldValidatorOptions, with RequiredIncomplete as 1, Attached as 2, None as 0 and All as the combination of the two. Two booleans would express the same four cases, but a call ending in true, false tells the reader nothing, and it is easy to swap the arguments by mistake. The enum also reads well at the call site, for example StandardFieldValidatorOptions.Attached. The Flags attribute lives in the System namespace, so that namespace has to be imported.

The existing signature has to stay exactly as it is. If I added an optional third parameter to it, the method would no longer match a two-parameter interface member, and already compiled callers would stop binding to it. So the two-parameter method stays and delegates to a new three-parameter overload with All. The third parameter of the new overload has no default value, so a call with one or two arguments can only resolve to the existing method, and there is no ambiguity between the two.

This has one limit that I want to state in the documentation rather than hide. The overload is public on the class, but IFieldBehaviourFactory does not declare it, so code that holds the factory through that interface cannot call it. Declaring it there would oblige every other implementation, including any test doubles, to follow, and that is a separate decision. For now the option is available to code that works with FieldBehaviourFactory directly.

Inside CreateStandardFieldValidators the fixed collection becomes a new list that is filled under two conditions, one HasFlag check for each validator. Required/incomplete is checked first and attached second, so the relative order is the same as today when both are chosen. The method still creates a new list on each call. That matters because the comment in the public method relies on a fresh list, so that the later AddRange calls never change a list shared with another field.

As a first example, take a call with one custom validator and no type spec. Under the present lines the standard layer gives RequiredIncompleteValidator and AttachedValidator, and the custom validator follows, which makes three validators. Under the new lines the same two-argument call passes All, both HasFlag checks succeed, and the result is the same three validators in the same order. If the caller passes None as a third argument instead, the standard layer is empty and only the custom validator remains.

As a second example, take a date type spec, null custom validators and StandardFieldValidatorOptions.RequiredIncomplete. Today the caller cannot ask for this at all, and the nearest call puts both standard validators in front of whatever the type spec adds. With the option, the value 1 matches the first flag but not the second, so RequiredIncompleteValidator comes first, AttachedValidator is absent, and the type rules follow as before. Passing Attached gives the mirror case.

The edge case to think about is None together with a null type spec and null custom validators, which gives an empty list. I do not want to reject it, because a caller who asks for no validators in all three layers should get exactly that. The behaviour object probably just iterates over its validators and so finds nothing to report, but that still has to be checked. An undefined bit in the options is ignored: the value 4 selects neither validator, and 7 selects both. I let the new overload accept a nullable custom list, since the existing summary already treats null as a valid input.

Two comments would become false and have to change with the code. The file's opening description speaks of a fixed pair of standard validators, and the summary on CreateStandardFieldValidators says that both are added for every field. The summary on the two-parameter method can stay, because that method still puts required/incomplete and attached first. The new overload needs its own summary, which explains that the options affect only the standard layer.

Tests should pin the compatible path first: the two-parameter call still yields RequiredIncompleteValidator followed by AttachedValidator, ahead of any custom validator. Then each of the four option values should be checked for exactly the standard validators it names, with a custom validator present to show that the later layer is untouched. A further case should build two fields in a row with different options from the same factory and confirm that the first choice does not affect the second. Finally, the empty combination should run through validation once, so that the assumption about an empty list is confirmed.

@@ -1,13 +1,15 @@
 /*
  * Assembles the behaviour objects attached to form fields from their configuration specs:
  * validation pipelines, calculated values, edit modes and list-item rules. Validation is put
- * together in layers: a fixed pair of standard validators, then validators chosen by the field's
- * type spec, then custom validators built from the spec's own rules and dependent-choice settings.
+ * together in layers: the standard validators, which are a pair unless the caller leaves some
+ * out, then validators chosen by the field's type spec, then custom validators built from the
+ * spec's own rules and dependent-choice settings.
  * Calculations come from the calculation factory, and an address field whose type spec asks for
  * the current location gets the dedicated current-address calculation. Mode behaviour is static
  * unless dynamic conditions are configured, in which case it is driven by predicates. The injected
  * services are stored once and handed to every behaviour that needs them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Field;
@@ -39,6 +41,34 @@
 namespace Pelravel.Responder.Core.DataModel.Services.Internal.Form
 {
     /// <summary>
+    /// Selects which of the standard validators go in front of a field's type-specific and custom
+    /// validators.
+    /// </summary>
+    [Flags]
+    public enum StandardFieldValidatorOptions
+    {
+        /// <summary>
+        /// Neither standard validator, so only type-specific and custom validators remain.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The required/incomplete validator.
+        /// </summary>
+        RequiredIncomplete = 1,
+
+        /// <summary>
+        /// The attached validator.
+        /// </summary>
+        Attached = 2,
+
+        /// <summary>
+        /// Both standard validators. This is what a field gets when the caller makes no choice.
+        /// </summary>
+        All = RequiredIncomplete | Attached
+    }
+
+    /// <summary>
     /// Holds no per-field state, so one instance can build behaviours for any number of fields, and
     /// every call returns newly created objects.
     /// </summary>
@@ -77,11 +107,29 @@
         /// type-specific validators, then the caller's custom validators. A null customValidators
         /// list or an unmatched type spec just leaves out that layer.
         /// </summary>
-        public IValidationBehaviour CreateFieldValidationBehaviour(List<IValidator> customValidators, IFieldTypeSpec? fieldType = null)
+        public IValidationBehaviour CreateFieldValidationBehaviour(List<IValidator> customValidators, IFieldTypeSpec? fieldType = null) =>
+            CreateFieldValidationBehaviour(customValidators, fieldType, StandardFieldValidatorOptions.All);
+
+        /// <summary>
+        /// Builds the same layers in the same order, but with only the chosen standard validators.
+        /// The options have no effect on the type-specific and custom layers.
+        /// </summary>
+        /// <remarks>
+        /// This overload is not declared on <see cref="IFieldBehaviourFactory"/>, so it is available
+        /// only to code that uses this class directly.
+        /// </remarks>
+        /// <param name="customValidators">The validators to add last, or null for none.</param>
+        /// <param name="fieldType">The type spec to take validators from, or null for none.</param>
+        /// <param name="standardOptions">The standard validators to put first.</param>
+        /// <returns>The validation behaviour for one field.</returns>
+        public IValidationBehaviour CreateFieldValidationBehaviour(
+            List<IValidator>? customValidators,
+            IFieldTypeSpec? fieldType,
+            StandardFieldValidatorOptions standardOptions)
         {
             // A fresh list is built on every call, so the AddRange calls below never change a list
             // shared with another field.
-            var standardValidators = CreateStandardFieldValidators();
+            var standardValidators = CreateStandardFieldValidators(standardOptions);
 
             if (fieldType != null)
             {
@@ -101,15 +149,20 @@
         }
 
         /// <summary>
-        /// These two validators are added for every field, whatever its type or spec.
-        /// </summary>
-        private List<IValidator> CreateStandardFieldValidators()
-        {
-            return
-            [
-                new RequiredIncompleteValidator(_cultureService),
-                new AttachedValidator(_cultureService)
-            ];
+        /// The result depends only on the options, never on the field's type or spec. When both
+        /// validators are chosen, required/incomplete comes before attached.
+        /// </summary>
+        private List<IValidator> CreateStandardFieldValidators(StandardFieldValidatorOptions options)
+        {
+            var validators = new List<IValidator>();
+
+            if (options.HasFlag(StandardFieldValidatorOptions.RequiredIncomplete))
+                validators.Add(new RequiredIncompleteValidator(_cultureService));
+
+            if (options.HasFlag(StandardFieldValidatorOptions.Attached))
+                validators.Add(new AttachedValidator(_cultureService));
+
+            return validators;
         }
 
         /// <summary>
